The time editor decides whether its clock shows a second hand by looking for any letter "s" in the time format. A format with literal text, such as `HH:mm 'hrs'`, therefore gets a second hand although it displays no seconds. Literal text and escaped characters should not count, and neither should an uppercase "S".

Styles also have no way to tell whether the format displays hours, minutes or an AM/PM designator. Please expose these as read-only bindable properties `IsHourHandVisible`, `IsMinuteHandVisible` and `HasMeridiemDesignator`. A format with no time parts should still report hour and minute hands.

The editor derives one fact from its time format, in `OnFormatChanged`: it calls `IndexOf("s", StringComparison.OrdinalIgnoreCase)` on `TimeFormat` and stores the outcome in `IsSecondHandVisible`. That is a search over raw characters, while a .NET date/time format is a small language with specifiers, quoted literals and escapes. The search cannot tell a seconds specifier from a letter that happens to be part of a word.

Take `HH:mm 'hrs'`. The present test finds the "s" at index 9, inside the quoted text, so the comparison with -1 succeeds and `IsSecondHandVisible` becomes true. The format displays hours and minutes only, so a clock bound to that property shows a hand for a part the user never sees in the text. Literal words are ordinary in localized time formats, so this is not an exotic input.

The case-insensitive comparison is a second, smaller error. In a custom format only lowercase "s" means seconds; an uppercase "S" is copied to the output as it stands. Today an unquoted "S" turns the second hand on. Case matters even more once minutes are involved, because "m" is minutes and "M" is month, so any wider analysis has to be case-sensitive from the start.

The other half of the need is that the second hand is the only thing reported. With `mm:ss` a style cannot learn that there is no hour, and with `h:mm tt` it cannot learn that a designator is shown next to a twelve-hour dial. A style author would have to write a converter that parses the format again, probably with the same mistake. The class already owns the format and already publishes one read-only property from it, so this is where the remaining answers belong.

I could strip quoted text with a regular expression and keep the `IndexOf` call. That would mend the one case, but every further part would need its own search over the stripped string, and escapes would need separate treatment. A single pass that collects flags is easier to follow, and all four properties then come from the same reading of the format and cannot disagree. So I add a private flags enumeration, `TimeFormatParts`, and a static `GetTimeFormatParts` that returns it.

The scan keeps one piece of state, the quote character that is currently open. A backslash skips the following character, and I test for it before looking at the quote state because .NET honours the escape inside quoted text as well. Inside quotes, only the matching quote character ends the literal, so a double quote within single quotes is plain text. Outside quotes, "h" and "H" give the hour, "m" the minute, "s" the second and "t" the designator; everything else is ignored, including "M" and "S".

Running `HH:mm 'hrs'` through this gives hour and minute from the first five characters, then the quote opens and the letters h, r and s are passed over. `IsHourHandVisible` and `IsMinuteHandVisible` are true, while `IsSecondHandVisible` and `HasMeridiemDesignator` are false. For `h:mm:ss tt` the old test finds the "s" at index 5 and answers true; the new scan also answers true for seconds, and reports the other three parts as well. Well-formed formats that really show seconds keep their second hand.

Malformed input deserves a thought, since the property can be set to any string. A trailing backslash moves the index past the end and the loop simply stops. An unclosed quote makes the rest of the string literal. Neither throws, which suits a property-changed callback: a formatter may reject such a string later, but working out which hands to show is no place to raise that.

A format may name no hour, minute or second at all: null, an empty string, or only literal text. Reporting every hand as hidden would leave a style with an empty dial, which helps nobody choosing a time. In that case the method falls back to hour and minute, and the second hand stays off just as the present test leaves it for null or for text without an "s". The fallback looks only at the three hands, so `tt` alone reports the designator and still gets hour and minute.

That fallback also covers a one-letter standard format such as `T`, should one ever reach the callback unexpanded. I expect such formats are probably expanded before they get this far, but that still has to be checked. I do not want to expand them here, because two places deciding what a standard format means would sooner or later drift apart.

The new properties follow the shape of `IsSecondHandVisible`: a private `DependencyPropertyKey`, a public `DependencyProperty` taken from it, and a wrapper with a private setter. The keys sit beside the existing key at the top of the class, ahead of the public fields that read them, because static field initializers run in textual order. Exposing them as ordinary read-write properties would let a consumer set a value that contradicts the format, so I keep them read-only.

The metadata defaults need care, because a changed callback does not run while a property merely holds its default. I give the hour, minute and designator properties a default of true and leave the second hand at false, which describes a format like `h:mm tt`. That is probably the format the editor starts from, and it should be confirmed, since a mismatch would show until the first format change.

For callers, `IsSecondHandVisible` keeps its name, type and key, and its answer changes only where the "s" was literal, escaped or uppercase. I state that rule in its remarks, and note on `TimeFormat` that these properties follow from it. `DateTimeHelper` selects the `TimeEditor` drop-down content type when a format has a time, and that choice is not affected. The new properties alter nothing on screen by themselves; a style has to bind to them first.

A test should set `TimeFormat` and read the four properties. The cases worth pinning are quoted text in both quote styles, a backslash escape such as `HH\s`, an uppercase "S", "M" not counting as minutes, `mm:ss` without an hour, and a purely literal format giving hour and minute. One more should read a fresh instance before any format is assigned, since that is what guards the defaults.

@@ -12,6 +12,10 @@
     [System.ComponentModel.DesignTimeVisible(false)]
     public partial class TimeEditor : UserControl {
 
+        // NOTE: The default values of these keys describe a format that displays hours, minutes and an AM/PM designator
+        private static readonly DependencyPropertyKey HasMeridiemDesignatorPropertyKey = DependencyProperty.RegisterReadOnly("HasMeridiemDesignator", typeof(bool), typeof(TimeEditor), new FrameworkPropertyMetadata(true));
+        private static readonly DependencyPropertyKey IsHourHandVisiblePropertyKey = DependencyProperty.RegisterReadOnly("IsHourHandVisible", typeof(bool), typeof(TimeEditor), new FrameworkPropertyMetadata(true));
+        private static readonly DependencyPropertyKey IsMinuteHandVisiblePropertyKey = DependencyProperty.RegisterReadOnly("IsMinuteHandVisible", typeof(bool), typeof(TimeEditor), new FrameworkPropertyMetadata(true));
         private static readonly DependencyPropertyKey IsSecondHandVisiblePropertyKey = DependencyProperty.RegisterReadOnly("IsSecondHandVisible", typeof(bool), typeof(TimeEditor), new FrameworkPropertyMetadata(false));
 
         /// <summary>
@@ -25,9 +29,24 @@
         public static readonly DependencyProperty EditablePartsProperty = DateTimeEditBox.EditablePartsProperty.AddOwner(typeof(TimeEditor));
 
         /// <summary>
+        /// Identifies the <see cref="HasMeridiemDesignator"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HasMeridiemDesignatorProperty = HasMeridiemDesignatorPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Identifies the <see cref="IsCloseButtonVisible"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty IsCloseButtonVisibleProperty = DependencyProperty.Register("IsCloseButtonVisible", typeof(bool), typeof(TimeEditor), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="IsHourHandVisible"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsHourHandVisibleProperty = IsHourHandVisiblePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="IsMinuteHandVisible"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsMinuteHandVisibleProperty = IsMinuteHandVisiblePropertyKey.DependencyProperty;
 
         /// <summary>
         /// Identifies the IsSecondHandVisible dependency property.
@@ -66,6 +85,22 @@
                 null,
                 FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        #region Nested Types
+
+        /// <summary>
+        /// Specifies the time parts that are displayed by a time format.
+        /// </summary>
+        [Flags]
+        private enum TimeFormatParts {
+            None = 0x0,
+            Hour = 0x1,
+            Minute = 0x2,
+            Second = 0x4,
+            Meridiem = 0x8
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -83,6 +118,61 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the time parts that are displayed by the specified time format, ignoring quoted and escaped text.
+        /// </summary>
+        /// <param name="format">The time format to examine.</param>
+        /// <returns>
+        /// The time parts that are displayed; the hour and minute are included when the format has no hour, minute or second.
+        /// </returns>
+        private static TimeFormatParts GetTimeFormatParts(string format) {
+            TimeFormatParts parts = TimeFormatParts.None;
+
+            if (format != null) {
+                char quote = '\0';
+                for (int index = 0; index < format.Length; index++) {
+                    char ch = format[index];
+                    if (ch == '\\') {
+                        // Skip the escaped character, which is a literal both inside and outside of quotes
+                        index++;
+                    }
+                    else if (quote != '\0') {
+                        // Only the matching quote ends the literal text
+                        if (ch == quote)
+                            quote = '\0';
+                    }
+                    else {
+                        // Specifiers are case-sensitive (i.e. 'M' is a month and 'S' is a literal)
+                        switch (ch) {
+                            case '\'':
+                            case '"':
+                                quote = ch;
+                                break;
+                            case 'h':
+                            case 'H':
+                                parts |= TimeFormatParts.Hour;
+                                break;
+                            case 'm':
+                                parts |= TimeFormatParts.Minute;
+                                break;
+                            case 's':
+                                parts |= TimeFormatParts.Second;
+                                break;
+                            case 't':
+                                parts |= TimeFormatParts.Meridiem;
+                                break;
+                        }
+                    }
+                }
+            }
+
+            // Ensure that a clock always has hands to display
+            if ((parts & (TimeFormatParts.Hour | TimeFormatParts.Minute | TimeFormatParts.Second)) == TimeFormatParts.None)
+                parts |= TimeFormatParts.Hour | TimeFormatParts.Minute;
+
+            return parts;
+        }
 
         /// <summary>
         /// Called when the value of the <see cref="TimeFormat"/> property needs to be coerced.
@@ -104,11 +194,14 @@
         /// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/>.</param>
         private static void OnFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 
-            // Check for second hand inclusion
+            // Update the properties that indicate which time parts are displayed
             TimeEditor timeEditor = d as TimeEditor;
             if (timeEditor != null) {
-                string format = timeEditor.TimeFormat;
-                timeEditor.IsSecondHandVisible = ((format != null) && (format.IndexOf("s", StringComparison.OrdinalIgnoreCase) != -1));
+                TimeFormatParts parts = GetTimeFormatParts(timeEditor.TimeFormat);
+                timeEditor.HasMeridiemDesignator = ((parts & TimeFormatParts.Meridiem) != TimeFormatParts.None);
+                timeEditor.IsHourHandVisible = ((parts & TimeFormatParts.Hour) != TimeFormatParts.None);
+                timeEditor.IsMinuteHandVisible = ((parts & TimeFormatParts.Minute) != TimeFormatParts.None);
+                timeEditor.IsSecondHandVisible = ((parts & TimeFormatParts.Second) != TimeFormatParts.None);
             }
         }
 
@@ -143,6 +236,21 @@
         }
 
         /// <summary>
+        /// Gets whether the <see cref="TimeFormat"/> displays an AM/PM designator.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the time format displays an AM/PM designator; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasMeridiemDesignator {
+            get {
+                return (bool)GetValue(HasMeridiemDesignatorProperty);
+            }
+            private set {
+                SetValue(HasMeridiemDesignatorPropertyKey, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether the close button is visible.
         /// </summary>
         /// <value>
@@ -158,11 +266,44 @@
         }
 
         /// <summary>
+        /// Gets whether an analog clock should display an hour hand for the current <see cref="TimeFormat"/>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if an hour hand should be visible; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsHourHandVisible {
+            get {
+                return (bool)GetValue(IsHourHandVisibleProperty);
+            }
+            private set {
+                SetValue(IsHourHandVisiblePropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether an analog clock should display a minute hand for the current <see cref="TimeFormat"/>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a minute hand should be visible; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsMinuteHandVisible {
+            get {
+                return (bool)GetValue(IsMinuteHandVisibleProperty);
+            }
+            private set {
+                SetValue(IsMinuteHandVisiblePropertyKey, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the second hand is visible in the time editor's internal analog clock.
         /// </summary>
         /// <value>
         /// <c>true</c> if the second hand in the time editor's internal analog clock is visible; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// The second hand is visible when the <see cref="TimeFormat"/> contains a lowercase <c>s</c> that is neither quoted nor escaped.
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "SecondHand")]
         public bool IsSecondHandVisible {
             get {
@@ -203,6 +344,10 @@
         /// <value>
         /// The time format.
         /// </value>
+        /// <remarks>
+        /// The <see cref="HasMeridiemDesignator"/>, <see cref="IsHourHandVisible"/>, <see cref="IsMinuteHandVisible"/> and
+        /// <see cref="IsSecondHandVisible"/> properties are updated when the time format changes.
+        /// </remarks>
         public string TimeFormat {
             get {
                 return (string)GetValue(TimeFormatProperty);
